When the import finds that a postal code already exists, it skips the row entirely. A postal code stored earlier without a county stays without one, even when the XML row carries a county name and that county exists or has just been created. The result text also reports only new postal codes and is silent about counties. The import should fill in the missing county on existing postal codes, leaving any county they already have untouched. The summary should also report how many counties were created and how many existing postal codes were linked to a county.

The run builds two indexes before walking the XML. The counties of the HR country are indexed by name. The postal codes of the same country are reduced to a HashSet of strings in the form code_city_place. In the loop, a row with a non-empty zupanija either finds its county in the dictionary or creates and commits a new one. Then the row's key is checked against the HashSet, and if it is present the loop simply continues. A comment above the county lookup already says that a row whose postal code exists can still add its county. That is true only in the sense that the county object gets created. It is never attached to anything for such a row.

So the gap is concrete. Take a PostalCode that is already stored with Code 10000, City Zagreb, no Place and County null, perhaps created by an earlier seed or by hand. Take an XML row with brojPu 10000, nazivPu Zagreb, no naselje and zupanija Grad Zagreb. Today the county Grad Zagreb is created if it is missing, the key 10000_Zagreb_ is found in the HashSet, and the row is dropped. The postal code keeps a null County, and the new county stays unreferenced. After the change, the same row finds the stored PostalCode object under that key. It sees that its County is null, sets it to Grad Zagreb, commits, and counts one linked record.

The cause is that the index keeps only the key, not the object. A HashSet of strings can answer "does it exist" but cannot hand back the record to update. I will turn existingPostalCodes into a Dictionary from key to PostalCode, so a hit returns the instance that space already tracks. The alternative the code suggests is to query space again with FirstOrDefault on every hit. That would mean one database round trip per duplicate row, across the whole XML file, while the objects are already loaded by the GetObjects call.

Building that dictionary needs care. The current HashSet silently absorbs two stored postal codes with the same key. A plain ToDictionary would throw on them, and the catch would turn the whole run into an error text. That would be a new failure this feature must not introduce. I will fill the dictionary in a loop with TryAdd, which keeps the first record and ignores later ones. Records with an identical key can then still be loaded as before, and only the first of them is eligible for backfilling. Dictionary lives in System.Collections.Generic. The file lists its usings explicitly, so I add that using rather than rely on implicit ones.

The update rule is deliberately narrow: link only when the existing County is null and the row resolved a county. I do not overwrite a county that is already set, even if the XML names a different one. A differing value might be a deliberate manual correction, and an update script that silently reassigns data is harder to trust than one that only fills holes. A row with no zupanija leaves county null, so it never touches an existing record either. It counts only as a skipped duplicate, exactly as today.

The commit pattern stays as it is. The script commits each new object at once, and the description says "Individual Commit". The backfill therefore also calls CommitChanges right after assigning the county. A failure midway then leaves the earlier links saved, just as earlier creations are.

After a new PostalCode is committed, the index now stores the object under its key instead of only the key. This matters inside a single run. If the XML contains the same postal code twice, first without zupanija and later with one, the first row creates the record with a null County. The second row finds that record and links it. With only the key stored, the second row would again be dropped.

For reporting, I add two counters next to totalAdded. countiesAdded increments where a county is created and committed, and countiesLinked increments where a backfill is committed. The success text keeps its "Success: Dodano {totalAdded} novih zapisa iz XML-a (Pojedinačni Commit)" opening and appends both counts. Anything that matches on the prefix still sees the same start. The error and warning texts are unchanged. The header comment and the comment above the county lookup both need rewording, because they describe behaviour that now goes further. The header should mention that existing postal codes without a county get one. The inline comment should say that the county is found first so it can be attached to an existing record.

Edge cases: keys are built the same way on both sides. A stored null Place and an XML row without naselje both interpolate to an empty segment, so they still match as they do today. Trimmed XML values compared against stored values follow the current matching exactly, since I do not change the key format. The Country filter on the index is unchanged, so postal codes of other countries are never linked to HR counties.

A test should pin down four things. A stored HR postal code with County null and a matching XML row with a zupanija ends with that county set, and the summary reports one linked record. A stored postal code that already has a county keeps it even when the XML names another. Two stored postal codes with the same key still do not make the run fail while building the index. Two identical XML rows, the second carrying a county, produce one record that carries the county and a new-record count of one.

@@ -2,11 +2,14 @@
  * Update script that loads Croatian postal codes and counties from an XML resource embedded in the
  * assembly. It makes sure a country with code HR exists. It indexes that country's existing
  * counties by name and its postal codes by a code_city_place key. It then walks every mjesto
- * element and creates only the counties and postal codes not yet indexed. Each new object is
- * committed at once and added to its index, so reruns and repeated XML rows add nothing twice, and
- * the outcome is reported as text rather than an exception.
+ * element and creates only the counties and postal codes not yet indexed. An existing postal code
+ * that has no county is linked to the row's county; a county that is already set is never
+ * overwritten. Each new or changed object is committed at once and kept in its index, so reruns
+ * and repeated XML rows add nothing twice, and the outcome, including the number of new counties
+ * and linked postal codes, is reported as text rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -57,12 +60,19 @@
                     .Where(c => c.Country != null && c.Country.Oid == croatia.Oid)
                     .ToDictionary(c => c.Name, c => c);
 
-                var existingPostalCodes = space.GetObjects<PostalCode>()
-                    .Where(p => p.Country != null && p.Country.Oid == croatia.Oid)
-                    .Select(p => $"{p.Code}_{p.City}_{p.Place}")
-                    .ToHashSet();
+                // The index keeps the objects themselves so that a missing county can be filled in.
+                // TryAdd keeps the first record when two existing postal codes share a key, so such
+                // duplicates do not end the run.
+                var existingPostalCodes = new Dictionary<string, PostalCode>();
+                foreach (var existing in space.GetObjects<PostalCode>()
+                    .Where(p => p.Country != null && p.Country.Oid == croatia.Oid))
+                {
+                    existingPostalCodes.TryAdd($"{existing.Code}_{existing.City}_{existing.Place}", existing);
+                }
 
                 int totalAdded = 0;
+                int countiesAdded = 0;
+                int countiesLinked = 0;
 
                 foreach (var node in mjestaElements)
                 {
@@ -81,7 +91,8 @@
                     if (!string.IsNullOrEmpty(countyName))
                     {
                         // Counties are found or created before the duplicate check, so a row whose
-                        // postal code already exists can still add its county.
+                        // postal code already exists can still add its county and link it to that
+                        // postal code when it has none.
                         if (!existingCounties.TryGetValue(countyName, out county))
                         {
                             county = space.CreateObject<County>();
@@ -89,13 +100,24 @@
                             county.Country = croatia;
                             space.CommitChanges();
                             existingCounties[countyName] = county;
+                            countiesAdded++;
                         }
                     }
 
                     // Example: brojPu 10000, nazivPu Zagreb and no naselje give the key
                     // 10000_Zagreb_, because a null place interpolates as an empty string.
                     string uniqueKey = $"{pbr}_{city}_{place}";
-                    if (existingPostalCodes.Contains(uniqueKey)) continue;
+                    if (existingPostalCodes.TryGetValue(uniqueKey, out var existingCode))
+                    {
+                        // Only an empty county is filled in; a county that is already set stays.
+                        if (existingCode.County == null && county != null)
+                        {
+                            existingCode.County = county;
+                            space.CommitChanges();
+                            countiesLinked++;
+                        }
+                        continue;
+                    }
 
                     PostalCode code = space.CreateObject<PostalCode>();
                     code.Code = pbr;
@@ -105,13 +127,14 @@
                     code.Country = croatia;
                     
                     space.CommitChanges();
-                    // Adding the key after the commit stops a later identical XML row from
-                    // creating a second record.
-                    existingPostalCodes.Add(uniqueKey);
+                    // Adding the record after the commit stops a later identical XML row from
+                    // creating a second record and lets that row link its county instead.
+                    existingPostalCodes[uniqueKey] = code;
                     totalAdded++;
                 }
 
-                return $"Success: Dodano {totalAdded} novih zapisa iz XML-a (Pojedinačni Commit).";
+                return $"Success: Dodano {totalAdded} novih zapisa iz XML-a (Pojedinačni Commit), " +
+                       $"dodano {countiesAdded} novih županija, povezano {countiesLinked} postojećih zapisa sa županijom.";
             }
         }
         catch (Exception ex)
